The pool only ever grows. Every instance that is put back is kept for good, so a burst of effects or units leaves its peak number of inactive copies parked under the pool for the rest of the session. There is also no way to let go of a prefab's instances once a scene or feature no longer needs them. The pool should have an optional, inspector-set limit on how many inactive instances it keeps per prefab, with extras destroyed rather than kept. Code should also be able to release the kept instances of one prefab, or of all prefabs.

Right now `Put(Object prefab, GameObject instance)` has only two outcomes. If the prefab is null, the instance is destroyed. Otherwise it is deactivated, parented under the service's transform and appended to `Instance.Pool(prefab)`. Nothing bounds that list. `Get` pops from the end and only instantiates when the list is empty, so the size a pool reaches is the peak number of simultaneously live instances of that prefab. It stays at that peak until the service itself goes away.

For visual effects that peak can be large. `GetVisualEffect` hands out an instance per effect, and effects come back through `PutVisual`. Units come back through `Put(UnitRule, UnitSettings)`, and village entities through `Put(VillageEntityRule, VillageEntitySettings)`. One heavy fight can leave dozens of inactive particle objects around long after they stop being useful.

I want two things. The first is an optional cap on how many inactive instances are kept per prefab. I make it a serialized `maxPooled` integer, where zero or less means "keep everything", so the present behaviour stays the default and nothing changes for a scene that does not set it. When `Put` finds the pool already at its capacity, it destroys the instance through the class's own `Destroy`. That keeps `DestroyCount` honest for the destroy statistics panel. The second is a way to release what is kept: `Clear(prefab)` for one prefab and `ClearAll()` for everything.

A single global number is simpler than a per-prefab table. But the class already has a per-prefab table: `preSpawned`, whose `PoolCount` entries give a `Prefab` and a `Count` that `Update` fills the pool up to. A cap below such a count would be self-defeating. `Update` calls `Put` in a loop from the current pool size up to `current.Count`, and every put past the cap would destroy the object it had just instantiated. So capacity is computed per prefab in a private `Capacity(Object prefab)`. It returns `int.MaxValue` when `maxPooled <= 0`. Otherwise it returns `maxPooled` raised to the largest `Count` of any pre-spawned entry for that prefab. Pre-spawned prefabs therefore always keep at least what they were asked to keep, and `Update` needs no change.

I compare `count.Prefab == prefab` with Unity's object equality. That matches how the prefab is already used as a `Pool` key in `Update`. Null entries in the serialized list are skipped, because a missing inspector slot should not throw here. The linear scan over `preSpawned` only runs when `maxPooled` is set, and that list is a short hand-authored list.

One subtlety in `Put`: a pool can hold entries whose objects were destroyed from outside. `Get` already skips them with its `while (instance == null && pool.Count > 0)` loop. Those dead entries would count against the cap and push live instances out. So when the pool looks full, I first `RemoveAll` null entries and only then compare again. I do this only at capacity, so the common path costs one count comparison.

Two examples. Take `maxPooled` = 10 and a prefab with no pre-spawned entry whose pool holds 10 live instances. Putting an eleventh today grows the list to 11. With the cap, `Put` destroys it, `DestroyCount[name]` goes up by one, and the pool stays at 10. Take the same cap with a pre-spawned entry of `Count` 20 for that prefab. `Capacity` returns 20, `Update` fills the pool to 20 exactly as it does now, and nothing is destroyed. With `maxPooled` left at 0, every put behaves as it does today.

For releasing, `Clear(prefab)` looks the prefab up without creating a pool. It destroys every kept instance and removes the dictionary entry, so the service no longer holds a reference to the prefab as a key. `ClearAll()` does the same for every pool and empties the dictionary. Both go through `Destroy`, which ignores null, so already-dead entries are harmless and not counted.

Instances that are currently in use are not in any pool, so they are untouched. When they are put back later, `Pool` simply creates a fresh list. `campaignPrefabs` tracks live campaign settings, not pooled ones, so clearing must not touch it. Otherwise a later `Put(CampaignSettings)` would lose its prefab and destroy instead of pooling.

I considered trimming pools over time instead, for example destroying a few per frame in `Update`. That adds timing policy and state for no clear gain. A hard cap at put time plus explicit clearing is predictable, and callers decide when memory matters, such as on scene change. I also considered making `Clear` reset pre-spawned progress, but `LoadNext` already refills on demand, so clearing does not need to know about it.

Comments need mending. The class summary now mentions the cap and releasing. The summary on `Put(Object, GameObject)` said an instance without a prefab is destroyed and every other one is kept; that is no longer complete, so it gains the full-pool case.

A test should pin down several things. The default of 0 never destroys on put. A cap of N keeps exactly N and destroys the rest, with `DestroyCount` rising accordingly. A pre-spawned count above the cap is fully kept by `Update`. Externally destroyed entries are pruned rather than counted. After `Clear`, the next `Get` instantiates anew and `InstantiateCount` goes up.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Reuses instances: each prefab has a pool of inactive instances kept under this object. Rules
 /// name their prefab, which the PrefabCache loads. Instantiate and Destroy count per name.
+/// A pool may be capped so that instances put back beyond its capacity are destroyed, and
+/// the kept instances of one prefab or of all prefabs can be released.
 /// </summary>
 public class PoolService : Singleton<PoolService>
 {
@@ -19,6 +21,13 @@
 	[SerializeField]
 	private List<PoolCount> preSpawned = new List<PoolCount>();
 
+	/// <summary>
+	/// Most inactive instances kept per prefab; zero or less keeps all. A pre-spawned entry
+	/// with a larger Count raises the capacity of its prefab to that Count.
+	/// </summary>
+	[SerializeField]
+	private int maxPooled;
+
 	[NonSerialized]
 	private int preSpawnedIndex;
 
@@ -60,6 +69,23 @@
 			pools.Add(prefab, pool);
 		}
 		return pool;
+	}
+
+	private int Capacity(Object prefab)
+	{
+		if (maxPooled <= 0)
+		{
+			return int.MaxValue;
+		}
+		int capacity = maxPooled;
+		foreach (PoolCount count in preSpawned)
+		{
+			if (count != null && count.Prefab == prefab)
+			{
+				capacity = Mathf.Max(capacity, count.Count);
+			}
+		}
+		return capacity;
 	}
 
 	private static GameObject LoadPrefab(string prefabName)
@@ -169,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Deactivates the instance and keeps it for the prefab; without a prefab it is destroyed.
+	/// Deactivates the instance and keeps it for the prefab; without a prefab, or when the
+	/// prefab's pool already holds as many instances as it may keep, it is destroyed.
 	/// </summary>
 	public static void Put(Object prefab, GameObject instance)
 	{
@@ -182,9 +209,20 @@
 			Destroy(instance);
 			return;
 		}
+		List<GameObject> pool = Instance.Pool(prefab);
+		int capacity = Instance.Capacity(prefab);
+		if (pool.Count >= capacity)
+		{
+			pool.RemoveAll(pooled => pooled == null);
+			if (pool.Count >= capacity)
+			{
+				Destroy(instance);
+				return;
+			}
+		}
 		instance.SetActive(false);
 		instance.transform.SetParent(Instance.Transform, false);
-		Instance.Pool(prefab).Add(instance);
+		pool.Add(instance);
 	}
 
 	public static void Put(UnitRule rule, UnitSettings settings)
@@ -231,6 +269,44 @@
 		instances.Clear();
 	}
 
+	/// <summary>
+	/// Destroys the inactive instances kept for the prefab. Instances in use are untouched
+	/// and are pooled again when put back.
+	/// </summary>
+	public static void Clear(Object prefab)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		List<GameObject> pool;
+		if (Instance.pools.TryGetValue(prefab, out pool))
+		{
+			DestroyAll(pool);
+			Instance.pools.Remove(prefab);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the inactive instances kept for every prefab.
+	/// </summary>
+	public static void ClearAll()
+	{
+		foreach (List<GameObject> pool in Instance.pools.Values)
+		{
+			DestroyAll(pool);
+		}
+		Instance.pools.Clear();
+	}
+
+	private static void DestroyAll(List<GameObject> pool)
+	{
+		foreach (GameObject instance in pool)
+		{
+			Destroy(instance);
+		}
+	}
+
 	public static new Object Instantiate(Object original)
 	{
 		Count(InstantiateCount, original);
